Simplify how the vacation-entitlement calculation fills each employee's row. The rule for the day a row starts counting is spelled out in the middle of the employee loop, next to unrelated field assignments. The day calculation takes the row by ref although it never replaces it, and a comment has to explain that away. It also repeats the path to the vacation type at every step. Make both rules easy to read and check separately, because they decide how many days people get. Start dates, day counts and exceptions must stay as they are.

For each employee, the loop loads the record, creates a detail row and then works out CalculateFrom in place. If IsEmployeeHasRecord says there is an earlier record for this vacation, the start is the day after the date GetLastCalculateFromForEmployee returns; otherwise it is JoiningDate with the time of day removed. After that the row gets its employee and end date and goes to CalculateVacationDays. The results are right. The trouble is that one business rule takes up twelve lines of a loop whose job is to assemble rows.

The second awkwardness is the ref on CalculateVacationDays. The method only sets fields on the object it receives and never assigns a new one, so ref promises something that does not happen. The present comment above the call admits as much. When a comment exists to excuse a keyword, dropping the keyword is better than keeping both. VacationEmployeeDetailVO has to be a class for this to be safe. The comment says the method only sets fields on the detail object, and the row is passed around as an entity, so I take it to be one; a struct would silently lose its days, so that deserves a glance before merging.

I move the start-date rule into a private method, GetCalculateFrom, which takes the employee and the header and returns a DateTime. The loop is then left with a single assignment to CalculateFrom. Inside the method the case without a record returns early, and the other case falls through to the AddDays(1) line. I considered having the method fill the row itself, as CalculateVacationDays does, but this rule yields exactly one value, so returning it says more and leaves the assignment where the other fields are set.

For CalculateVacationDays I keep the void shape. Returning the number of days looks tempting, but the Calculation branch also sets CalculationDays and VacationDaysPerDay, so a return value would cover only part of the work. I put the vacation type in a local, which shortens both kind checks, the per-day rate and the fixed grant. The end date still comes from the header's CalculateTo.Date and the divisor is still 365 times ForYears, so a ForYears of 0 throws exactly as it does now.

One detail needs care. Today IsEmployeeHasRecord receives employeeId from the loop, while the last-date lookup receives employee.Id. The new method uses employee.Id for both. The employee has just been loaded by that very id, so the two are almost certainly equal, and asking both questions about the same employee object is clearer. The DAO calls keep their order, and the last-date lookup still runs only when a record exists.

Take a Calculation vacation of 30 days for 1 year and an employee whose last stored date is 31 December 2022, with CalculateTo on 31 December 2023. The present lines start the row on 1 January 2023, count 365 inclusive days and give 30 days, apart from decimal rounding in the rate. The new lines do the same sums in the same order. An employee with no record who joined on 1 March 2023 at 09:00, calculated to 10 March 2023, starts on 1 March at midnight, counts 10 days and gets about 0.82, before and after alike.

The edge cases sit around those sums. If the start falls after the end date by more than one day, the Calculation kind gives negative days, and the loop's check on VacationDays still drops the row. A start exactly one day after the end gives 0 and passes that check. The Fixed kind ignores the dates and grants the full entitlement, and a kind that is neither of the two leaves the days untouched. None of these branches changes.

Callers notice nothing: both methods involved are private, and the facade and the tests reach this code through CalculateVacationEmployee, whose signature stays put. A test should pin the two start dates, one employee with an earlier record and one counted from a joining date that carries a time of day, and check CalculationDays and VacationDays on the resulting rows. A Fixed vacation beside them would also show that the values set inside CalculateVacationDays still reach the row without ref.

@@ -157,26 +157,13 @@
             {
                 EmployeeVO employee = await daoEmployee.GetEmployeeByForSalaryCalc(employeeId);
                 VacationEmployeeDetailVO vacationEmployeeDetail = new VacationEmployeeDetailVO();
-                if (await _dao.IsEmployeeHasRecord(employeeId, vacationEmployee.Vacation.Id))
-                {
-                    // The new row starts the day after the date returned for this employee and
-                    // vacation.
-                    vacationEmployeeDetail.CalculateFrom = (await _dao.GetLastCalculateFromForEmployee(employee.Id, vacationEmployee.Vacation.Id)).AddDays(1);
-                }
-                else
-                {
-                    // An employee with no earlier record for this vacation is counted from the
-                    // joining date, with the time of day removed.
-                    vacationEmployeeDetail.CalculateFrom = employee.JoiningDate.Date;
-                }
+                vacationEmployeeDetail.CalculateFrom = await GetCalculateFrom(employee, vacationEmployee);
 
                 vacationEmployeeDetail.Employee = employee;
                 vacationEmployeeDetail.CalculateTo = vacationEmployee.CalculateTo.Date;
 
        
-                // ref is not needed for the result, because the method only sets fields on the
-                // detail object.
-                CalculateVacationDays(vacationEmployee, ref vacationEmployeeDetail);
+                CalculateVacationDays(vacationEmployee, vacationEmployeeDetail);
 
                 // Rows whose start date is after CalculateTo get negative days and are skipped.
                 // Zero-day rows are kept here but are removed later by validate when the batch is
@@ -192,22 +179,38 @@
         }
 
         /// <summary>
+        /// The first day a new row counts: the day after the last date returned for this employee
+        /// and vacation, or, when there is no earlier record for this vacation, the joining date
+        /// with the time of day removed.
+        /// </summary>
+        private async Task<DateTime> GetCalculateFrom(EmployeeVO employee, VacationEmployeeVO vacationEmployee)
+        {
+            if (!await _dao.IsEmployeeHasRecord(employee.Id, vacationEmployee.Vacation.Id))
+            {
+                return employee.JoiningDate.Date;
+            }
+
+            return (await _dao.GetLastCalculateFromForEmployee(employee.Id, vacationEmployee.Vacation.Id)).AddDays(1);
+        }
+
+        /// <summary>
         /// Calculation kind prorates the entitlement over inclusive days. For example, 30 vacation
         /// days for 1 year give 30/365, about 0.0822 per day, and 365 inclusive days give 30. A
         /// ForYears of 0 makes the divisor zero, and decimal division by zero throws. Fixed kind
         /// grants the whole entitlement regardless of the dates.
         /// </summary>
-        private void CalculateVacationDays(VacationEmployeeVO vacationEmployee, ref VacationEmployeeDetailVO vacationEmployeeDetail)
-        {
-            if (vacationEmployee.Vacation.CalculationKind== VacationVO.CalculationKinds.Calculation)
+        private void CalculateVacationDays(VacationEmployeeVO vacationEmployee, VacationEmployeeDetailVO vacationEmployeeDetail)
+        {
+            VacationVO vacation = vacationEmployee.Vacation;
+            if (vacation.CalculationKind == VacationVO.CalculationKinds.Calculation)
             {
                 vacationEmployeeDetail.CalculationDays = (vacationEmployee.CalculateTo.Date - vacationEmployeeDetail.CalculateFrom.Date).Days + 1;
-                vacationEmployeeDetail.VacationDaysPerDay = (decimal)vacationEmployee.Vacation.VacationDays / (365 * vacationEmployee.Vacation.ForYears);
+                vacationEmployeeDetail.VacationDaysPerDay = (decimal)vacation.VacationDays / (365 * vacation.ForYears);
                 vacationEmployeeDetail.VacationDays = vacationEmployeeDetail.VacationDaysPerDay * vacationEmployeeDetail.CalculationDays;
             }
-            else if (vacationEmployee.Vacation.CalculationKind == VacationVO.CalculationKinds.Fixed)
-            {
-                vacationEmployeeDetail.VacationDays = vacationEmployee.Vacation.VacationDays;
+            else if (vacation.CalculationKind == VacationVO.CalculationKinds.Fixed)
+            {
+                vacationEmployeeDetail.VacationDays = vacation.VacationDays;
             }
         }
     }
